The PID combo box setup code repeats itself. Two of the setup methods carry the same sequence for showing, enabling and filling the control. The value-to-index search is a hand-written loop over a plain list. The check on the two output selections spells out the same by-name field lookup twice and sets the enable flag in two branches. Please tidy this so that each shared step exists once and each setup method shows only what is particular to it. It is a pure clean-up: public names, displayed items, selected entries and enable results must stay exactly as they are today.

Two setup methods here open with the same six lines, once the null check that comes first in one of them has passed. They cast data.ui.ctrl to a ComboBox, copy data.Visible and data.Enable onto it, and pass it with the items to TabForm1.ComboBoxAddRange. Apart from that null check, only after that do they differ: one converts the stored value to an int, the other keeps it as an object. A reader has to compare the openings line by line to learn that they are identical, and any change to the way a PID combo box is shown has to be made twice.

I want that opening to live in one place. A small internal static class at the top of the namespace, PidComboBoxSetup, gets a single method, ShowItems, which does the cast, the two assignments and the fill in the present order, then returns the combo box. Returning it matters, because both callers still need the control to select an entry, and handing it back saves them a second cast. The helper is internal because nothing outside this assembly needs it.

I stop the sharing at that point on purpose. It is tempting to pull the reading of the stored value into the helper too, but one method goes through Convert.ToInt32 and the other hands over the raw object from CUpdateBuffer.GetNvmemValue. Those paths could treat an unusual stored type differently, so merging them would turn a tidy-up into a behaviour change. The null check on data.eeprom and data.eeprom.res also stays in front of the call in the method that has it, so without a memory binding the control is still not touched.

Value2Index is a separate small case of the same excess. It walks Index2Value, casts each element to int, returns the first position that equals the argument and falls back to -1. ArrayList.IndexOf already has that contract: first match or -1. The one thing to check is equality, since IndexOf compares boxed objects through Equals. The present loop casts every element it reaches to int, so the elements are boxed ints, and a boxed int equals another boxed int exactly when the numbers match.

With a list holding 0 and 4, asking for 4 makes the loop fail at position 0 and return 1 at the next step, and IndexOf gives 1 as well. Asking for 2 exhausts the loop and gives -1, and IndexOf also gives -1. The method keeps its name, signature and public visibility, so anything that calls it gets the same answers.

The third spot is the check on the two outputs. It fetches pid1Aout1 and pid1Aout2 from the enclosing form with two copies of the same typeof, GetField, GetValue and cast chain, differing only in the string. I move that chain into a private method, GetOutputComboBox, which takes the form and the field name. The warning that a renamed field makes GetField return null moves with it, since that is where the risk then sits. Replacing reflection with direct member access would be shorter still, but it depends on how those fields are declared on TabForm1, which would have to be checked first, so I keep the lookup by name.

I considered having the helper answer whether an output is assigned rather than return the control. That would quietly alter evaluation. Today both fields are fetched first, and the second SelectedIndex is read only when the first is above 0. A helper that reads the index itself would either touch the second control every time or skip its lookup when the first output is unassigned. Returning the ComboBox keeps both lookups up front and leaves the short-circuit in the condition as it is.

The tail of that method then collapses. At present data.Enable becomes false in one branch, followed by a return, and true on the other path, followed by Opts.SetUI_ComboBox. Naming the condition bothAssigned lets the flag be set once, as its negation, with the call to Opts made only when the condition is false. The flag is still written before Opts runs, which matters because Opts receives data and probably reads it.

Take selected indexes 2 and 1. The present code sets the flag to false and returns without calling Opts; with the new form bothAssigned is true, the flag is false and Opts is skipped. With 0 and 3, the present code sets the flag to true and calls Opts, and so does the new form. An index of -1, meaning no selection, counts as unassigned in both, because the comparison remains greater than 0.

A test should pin the results rather than the structure. For the search, that means a present value, an absent one and the first position. For the output check, it means all four combinations of assigned and unassigned, looking at both the flag and whether Opts is reached. For the shared opening, a combo box given Visible true and Enable false should come out filled and disabled through either setup method, provided the second one has a memory binding. No caller needs to change, since every public signature stays as it is.

@@ -13,6 +13,28 @@
 namespace PelroTra.M400G2FF.ComboBoxData.PIDControl
 {
     /// <summary>
+    /// Set-up step shared by the PID combo boxes that fill in their own items.
+    /// </summary>
+    internal static class PidComboBoxSetup
+    {
+        /// <summary>
+        /// Applies the visibility and enabled state, fills in the items and returns the combo
+        /// box, so that the caller only has to select the stored value.
+        /// </summary>
+        public static ComboBox ShowItems(CfgData data, object[] items)
+        {
+            ComboBox cb = data.ui.ctrl as ComboBox;
+
+            cb.Visible = data.Visible;
+            cb.Enabled = data.Enable;
+
+            TabForm1.ComboBoxAddRange(cb, items);
+
+            return cb;
+        }
+    }
+
+    /// <summary>
     /// PID ROP DO Frequency Calc
     /// </summary>
     public struct ROPFrequency2
@@ -25,12 +47,7 @@
 
         public static void SetUI_ComboBox(CfgData data)
         {
-            ComboBox cb = data.ui.ctrl as ComboBox;
-
-            cb.Visible = data.Visible;
-            cb.Enabled = data.Enable;
-
-            TabForm1.ComboBoxAddRange(cb, items);
+            ComboBox cb = PidComboBoxSetup.ShowItems(data, items);
 
             int dataValue = Convert.ToInt32(CUpdateBuffer.GetNvmemValue(data.eeprom));
 
@@ -60,10 +77,7 @@
         /// </summary>
         public static int Value2Index(int value)
         {
-            for (int i = 0; i < Index2Value.Count; i++)
-                if (value == (int)Index2Value[i]) return i;
-
-            return -1;
+            return Index2Value.IndexOf(value);
         }
 
     }
@@ -82,12 +96,7 @@
             // items.
             if ((null == data.eeprom) || (null == data.eeprom.res)) return;
 
-            ComboBox cb = data.ui.ctrl as ComboBox;
-
-            cb.Visible = data.Visible;
-            cb.Enabled = data.Enable;
-
-            TabForm1.ComboBoxAddRange(cb, items);
+            ComboBox cb = PidComboBoxSetup.ShowItems(data, items);
 
             object val = CUpdateBuffer.GetNvmemValue(data.eeprom);
 
@@ -133,20 +142,23 @@
             
             if (null == parent) return;
 
-            // Fields are looked up by name, so renaming them makes GetField return null and this
-            // call throw.
-            ComboBox cb1 = (ComboBox)typeof(TabForm1).GetField("pid1Aout1").GetValue(parent);
-            ComboBox cb2 = (ComboBox)typeof(TabForm1).GetField("pid1Aout2").GetValue(parent);
+            ComboBox cb1 = GetOutputComboBox(parent, "pid1Aout1");
+            ComboBox cb2 = GetOutputComboBox(parent, "pid1Aout2");
             // Index 0 is "None"; with both outputs assigned, only the flag is cleared and Opts is
             // not called.
-            if ((cb1.SelectedIndex > 0) && (cb2.SelectedIndex > 0))
-            {
-                data.Enable = false;
-                return;
-            }
+            bool bothAssigned = (cb1.SelectedIndex > 0) && (cb2.SelectedIndex > 0);
 
-            data.Enable = true;
-            Opts.SetUI_ComboBox(data);
+            data.Enable = !bothAssigned;
+            if (!bothAssigned) Opts.SetUI_ComboBox(data);
+        }
+
+        /// <summary>
+        /// Fields are looked up by name, so renaming them makes GetField return null and this
+        /// call throw.
+        /// </summary>
+        private static ComboBox GetOutputComboBox(Control tabForm, string fieldName)
+        {
+            return (ComboBox)typeof(TabForm1).GetField(fieldName).GetValue(tabForm);
         }
 
         public static void SaveUI_ComboBox(CfgData data)
